Opening a MIDI file and saving it again should not alter meta events nobody has touched, but today it can. Every save rebuilds the payload from the decoded fields, so anything those fields cannot hold is lost: an unexpected payload length, an unusual key-signature mode byte, a whole-note time signature, text that is not valid Shift_JIS. Some time-signature denominators even make the save hang. Unedited meta events, including copies of them, should be written back with exactly the payload that was read. Edited or newly created events should be written from their fields as now, and no denominator may hang a save.

The present pack never looks at the payload it was given if the type is one it knows. It switches on _enMetaType, calls the matching pack helper, and that helper overwrites _bDataBytes from the typed fields. Only the types without a helper, such as the sequence number, keep their bytes. So the saved payload is only as good as the typed fields are at holding what was read.

They do not hold everything. _packPort and _packChannelPrifix always produce one byte, _packOffset always five, _packRhythm always four and _packArti always two. A payload of any other length cannot survive a save, whatever the unpack side made of it. _packArti writes its second byte from a bool, so only 1 or 0 can come out. _packText encodes a string as Shift_JIS, so a title stored in UTF-8 survives only if every byte happens to pass through that encoding and back, which is probably not the case for most non-ASCII titles.

The time signature has two problems of its own. In _packRhythm the exponent counter starts at 1 and only grows, so an exponent of 0, which means a whole-note denominator, can never be written. The loop also runs while usDen is not 2. A value of 1 halves to 0, 0 stays 0, and the loop never ends. A denominator of 6 goes 3, 1, 0 and gets stuck the same way.

One answer would be to widen each typed field until it can represent any payload: an extra mode byte, a raw exponent, a length per event. That means a separate fix for each type, and it still does not help with text, where the loss lies in the character conversion itself. Another would be a changed flag set by every setter, but most of these fields are plain public fields, and the dialogs assign things like _usPort, _isMinor and _stRhythm._usNumerator directly. A flag would miss those assignments, or else the fields would have to change shape under their callers.

What I prefer is to detect edits by their effect. When unpack finishes, I encode the typed fields once and remember the result next to the original payload. When pack runs, I encode again. If the two encodings match, nothing was changed that pack would have written, so the original payload goes out. If they differ, the fresh encoding goes out, just as it does today. No caller has to announce anything.

For that, encoding has to work without touching _bDataBytes. The pack helpers therefore return their bytes, and the switch moves out of pack into a private _encodeData that returns null for the types that are not decoded. Both unpack and pack use it. A null result leaves _bDataBytes alone, which keeps the sequence number, end of track and the generic type as they are.

Take a key signature read as FD 02. The count is -3, and the second byte collapses into _isMinor. Today pack can only give FD followed by 00 or 01, so the 02 is gone. With the remembered encoding, the second encode produces the same two bytes as the first, and FD 02 is written. If the user then picks a different key, say two sharps, the count byte becomes 02, the comparison fails, and the field encoding is written as now.

Take a time signature of 04 00 18 08. Today the second byte comes out as at least 01, so a whole-note denominator is saved as something else. Afterwards the four bytes come back unchanged. If the numerator is edited to 3, the comparison fails and the denominator field decides the exponent again. The unpack side probably reads exponent 0 as a denominator of 2, so such an edit would still write 01. That is a question of decoding and display, and I leave it alone here.

The loop has to be fixed as part of this, because encoding now also happens at load time, and a hang there would be worse than one on save. Counting from 0 while usDen is greater than 1 gives 1 for 2, 2 for 4 and 3 for 8, the same as before for every power of two from 2 up. It gives 0 for 1 and stops at once for 0. A denominator of 6 ends with an exponent of 2, which is only an approximation, but today that case never returns at all.

The payload must be captured before any decoding starts, not after. The tempo bytes probably go through a shared conversion helper, and I do not want to rely on it leaving its argument untouched. So unpack clones _bDataBytes first and clears the old remembered encoding. If decoding throws partway, no encoding is kept, and pack falls back to the fields. A null payload is not remembered either, so an event without bytes is still built from its fields.

The type has to be part of the comparison. _enMetaType is public and can be changed after a read. A port event with an odd two-byte payload and a channel prefix of 0 both encode to a single zero byte, so comparing bytes alone could write the port's payload under the prefix type. I keep the type seen at read time and treat a different one as an edit.

copy needs the same care. It transfers the typed fields one by one, so a copied event would encode the same as its source but know nothing of the original payload, and saving the copy would lose the bytes again. I carry over both arrays and the type. Sharing the arrays between events is safe, because they are never written into and pack hands out a clone of the payload, not the kept array itself.

One consequence needs stating. An edit only counts if it changes the encoded bytes. Setting a port from 0 to 256 encodes to the same byte, and confirming a dialog without changing anything is no edit either. In both cases the original payload stays, even if it was odd. I think that is right, since the value being confirmed is the one already in the fields.

Tests should read and repack a two-byte port payload, FD 02, 04 00 18 08, and a title in UTF-8, each directly and through copy, and expect identical bytes. They should then change one field after reading and expect the field encoding. An event created without a read, as the pattern code does for its text event, should still encode from its fields. Last, denominators of 0, 1 and 6 must return from pack, with 1 giving exponent 0.

@@ -2,7 +2,8 @@
  * Meta event: decodes the payload bytes into typed fields chosen by _enMetaType, encodes those
  * fields back, and builds a label/value pair for display. A reader fills _bDataBytes and
  * _enMetaType and then calls unpack. Edits change the typed fields, and pack rebuilds _bDataBytes
- * from them before it prefixes the FF marker, the type byte and the length. Tempo is kept in two
+ * from them, or puts back the payload that unpack read if no edit changed the encoded result,
+ * before it prefixes the FF marker, the type byte and the length. Tempo is kept in two
  * linked forms, whole BPM and microseconds per quarter note. Sequence number, end of track and the
  * generic 0x7F type are not decoded, so pack emits their payload bytes unchanged.
  */
@@ -69,6 +70,16 @@
         /// division, so an exact microsecond value read from a file is kept.
         /// </summary>
         private uint _uiTempoSecP;
+
+        // 読込時ペイロード
+        /// <summary>
+        /// The payload as unpack found it, what the typed fields encoded to right after that, and
+        /// the type at that time. The arrays are never written into, so copies may share them.
+        /// </summary>
+        private byte[] _bReadData;
+        private byte[] _bReadCode;
+        private MidDefs.EnMetaType _enReadType;
+
         #region コンストラクタ
 
         /// <summary>
@@ -125,6 +136,10 @@
                 _usPort = oMid._usPort;
                 // チャネルプリフィックス
                 _usChannelPrifix = oMid._usChannelPrifix;
+                // 読込時ペイロード
+                _bReadData = oMid._bReadData;
+                _bReadCode = oMid._bReadCode;
+                _enReadType = oMid._enReadType;
             }
         }
 
@@ -241,6 +256,14 @@
         /// <param name="enFileType">ファイルタイプ</param>
         public override void unpack(MidDefs.EnFileType enFileType)
         {
+            // Kept before decoding, so that pack can write an unedited event back byte for byte.
+            _bReadCode = null;
+            _bReadData = null;
+            if (_bDataBytes != null)
+            {
+                _bReadData = (byte[])_bDataBytes.Clone();
+            }
+
             // Types with no case, such as End and 0x7F, leave every typed field as it was.
             switch (_enMetaType)
             {
@@ -276,16 +299,21 @@
                     _unpackArti();
                     break;
             }
-        }
-
-        /// <summary>
-        /// パック
-        /// </summary>
-        /// <param name="enFileType">ファイルタイプ</param>
-        public override byte[] pack(MidDefs.EnFileType enFileType)
-        {
-            byte[] byRet = null;
-            byte[] byLenBytes = null;
+
+            // Encoded once here, so that pack can tell whether a typed field was edited since.
+            if (_bReadData != null)
+            {
+                _enReadType = _enMetaType;
+                _bReadCode = _encodeData();
+            }
+        }
+
+        /// <summary>
+        /// エンコード
+        /// </summary>
+        /// <returns>The payload built from the typed fields, or null for types not decoded.</returns>
+        private byte[] _encodeData()
+        {
             switch (_enMetaType)
             {
                 case MidDefs.EnMetaType.EnMetaType_Seq:
@@ -299,26 +327,36 @@
                 case MidDefs.EnMetaType.EnMetaType_Que:
                 case MidDefs.EnMetaType.EnMetaType_Program:
                 case MidDefs.EnMetaType.EnMetaType_Device:
-                    _packText();
-                    break;
+                    return _packText();
                 case MidDefs.EnMetaType.EnMetaType_Fix:
-                    _packChannelPrifix();
-                    break;
+                    return _packChannelPrifix();
                 case MidDefs.EnMetaType.EnMetaType_Port:
-                    _packPort();
-                    break;
+                    return _packPort();
                 case MidDefs.EnMetaType.EnMetaType_Tempo:
-                    _packTempo();
-                    break;
+                    return _packTempo();
                 case MidDefs.EnMetaType.EnMetaType_Offset:
-                    _packOffset();
-                    break;
+                    return _packOffset();
                 case MidDefs.EnMetaType.EnMetaType_Rhythm:
-                    _packRhythm();
-                    break;
+                    return _packRhythm();
                 case MidDefs.EnMetaType.EnMetaType_Arti:
-                    _packArti();
-                    break;
+                    return _packArti();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パック
+        /// </summary>
+        /// <param name="enFileType">ファイルタイプ</param>
+        public override byte[] pack(MidDefs.EnFileType enFileType)
+        {
+            byte[] byRet = null;
+            byte[] byLenBytes = null;
+            // Types that are not decoded give null and keep their payload bytes.
+            byte[] byCode = _encodeData();
+            if (byCode != null)
+            {
+                _bDataBytes = _isReadCode(byCode) ? (byte[])_bReadData.Clone() : byCode;
             }
 
             // The output is laid out as FF, the type byte, the length bytes, then the payload. A
@@ -354,6 +392,27 @@
         #region プライベート
 
         /// <summary>
+        /// 読込時から未編集か判定
+        /// </summary>
+        /// <param name="byCode">現在のエンコード結果</param>
+        private bool _isReadCode(byte[] byCode)
+        {
+            // The type is compared too, because different types can encode to the same bytes.
+            if ((_bReadCode == null) || (_enReadType != _enMetaType) || (_bReadCode.Length != byCode.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < byCode.Length; i++)
+            {
+                if (_bReadCode[i] != byCode[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// アンパック_テキスト
         /// </summary>
         private void _unpackText()
@@ -369,12 +428,12 @@
         /// <summary>
         /// パック_テキスト
         /// </summary>
-        private void _packText()
+        private byte[] _packText()
         {
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
             // The payload length follows the encoded byte count, not the character count; a
             // Japanese character takes two bytes in Shift_JIS.
-            _bDataBytes = enc.GetBytes(_sText);
+            return enc.GetBytes(_sText);
         }
 
         /// <summary>
@@ -392,11 +451,10 @@
         /// <summary>
         /// パック_ポート
         /// </summary>
-        private void _packPort()
-        {
-            _bDataBytes = new byte[1];
+        private byte[] _packPort()
+        {
             // Only the low 8 bits are kept, so 300 would be written as 44.
-            _bDataBytes[0] = (byte)_usPort;
+            return new byte[] { (byte)_usPort };
         }
 
         /// <summary>
@@ -414,10 +472,9 @@
         /// <summary>
         /// パック_チャネルプリフィックス
         /// </summary>
-        private void _packChannelPrifix()
-        {
-            _bDataBytes = new byte[1];
-            _bDataBytes[0] = (byte)_usChannelPrifix;
+        private byte[] _packChannelPrifix()
+        {
+            return new byte[] { (byte)_usChannelPrifix };
         }
 
         /// <summary>
@@ -442,14 +499,14 @@
         /// <summary>
         /// パック_テンポ
         /// </summary>
-        private void _packTempo()
+        private byte[] _packTempo()
         {
             // Microseconds per quarter note: the read value, or the one the _uiTempo setter
             // computed. For example, 120 gives 500000.
             uint uiTempo = _uiTempoSec;
             byte[] byTempo = BitConverter.GetBytes(uiTempo);
             // The result is reduced to 3 bytes via convertByte.
-            _bDataBytes = MuLogical.ComUtil.convertByte(byTempo,3);
+            return MuLogical.ComUtil.convertByte(byTempo,3);
         }
 
         /// <summary>
@@ -472,15 +529,16 @@
         /// <summary>
         /// パック_オフセット
         /// </summary>
-        private void _packOffset()
+        private byte[] _packOffset()
         {
             // Each field is truncated to one byte when packed.
-            _bDataBytes = new byte[5];
-            _bDataBytes[0] = (byte)(_stOffset._usHr);
-            _bDataBytes[1] = (byte)(_stOffset._usMn);
-            _bDataBytes[2] = (byte)(_stOffset._usSe);
-            _bDataBytes[3] = (byte)(_stOffset._usFr);
-            _bDataBytes[4] = (byte)(_stOffset._usFf);
+            byte[] byData = new byte[5];
+            byData[0] = (byte)(_stOffset._usHr);
+            byData[1] = (byte)(_stOffset._usMn);
+            byData[2] = (byte)(_stOffset._usSe);
+            byData[3] = (byte)(_stOffset._usFr);
+            byData[4] = (byte)(_stOffset._usFf);
+            return byData;
         }
 
         /// <summary>
@@ -510,31 +568,32 @@
         /// <summary>
         /// パック_拍子
         /// </summary>
-        private void _packRhythm()
+        private byte[] _packRhythm()
         {
             byte[] byHex = null;
-            _bDataBytes = new byte[4];
+            byte[] byData = new byte[4];
             // byHex[0] is the low byte of the value on a little-endian host, and the same applies
             // to the other fields below.
             byHex = BitConverter.GetBytes(_stRhythm._usNumerator);
-            _bDataBytes[0] = byHex[0];
+            byData[0] = byHex[0];
             ushort usDen = _stRhythm._usDenominator;
-            ushort usNum = (ushort)1;
-            // This reverses the exponent decoding by halving down to 2 and counting the steps. For
-            // example, 8 goes to 4 and then 2, giving 3, and 2 gives 1.
-            while(usDen != 2)
+            ushort usNum = (ushort)0;
+            // The exponent is the number of halvings down to 1. For example, 8 goes to 4, 2 and 1,
+            // giving 3, and 2 gives 1. The loop ends for every value, 0 included.
+            while(usDen > 1)
             {
                 usDen = (ushort)(usDen / 2);
                 usNum = (ushort)(usNum + 1);
             }
             byHex = BitConverter.GetBytes(usNum);
-            _bDataBytes[1] = byHex[0];
+            byData[1] = byHex[0];
 
             byHex = BitConverter.GetBytes(_stRhythm._usClock);
-            _bDataBytes[2] = byHex[0];
+            byData[2] = byHex[0];
 
             byHex = BitConverter.GetBytes(_stRhythm._usScoreCount);
-            _bDataBytes[3] = byHex[0];
+            byData[3] = byHex[0];
+            return byData;
         }
 
 
@@ -573,23 +632,24 @@
         /// <summary>
         /// パック_調号
         /// </summary>
-        private void _packArti()
+        private byte[] _packArti()
         {
             byte[] byHex = null;
-            _bDataBytes = new byte[2];
+            byte[] byData = new byte[2];
             // For -3 the Int16 bytes begin with 0xFD on a little-endian host, which is what
             // _unpackArti turns back into -3.
             byHex = BitConverter.GetBytes(_sArtiNum);
-            _bDataBytes[0] = byHex[0];
+            byData[0] = byHex[0];
             if (_isMinor)
             {
                 // Minor is written as 1 and major as 0, the two values _unpackArti tells apart.
-                _bDataBytes[1] = 1;
+                byData[1] = 1;
             }
             else
             {
-                _bDataBytes[1] = 0;
-            }
+                byData[1] = 0;
+            }
+            return byData;
         }
         #endregion
     }
